Dragging a dial past one end of its arc makes the value leap to the opposite end once the pointer is partway through the gap, so a slight overshoot can turn full into zero. A drag should hold the end it reached until the pointer comes back the way it went, full-circle dials included. Returning to the pressed angle must also restore that angle's value, which can be missed today. A press in the gap should pick the end truly nearer around the circle. The exact centre gives no direction, so drags there should change nothing. Cutting across the middle may still place the dial afresh, as a press does.

The dial has no memory of how the pointer got where it is. Every drag event turns the pointer into an angle, `applyConstraint` forces that angle onto the arc, and `calculateValue` turns the result into a fraction. Each event is judged alone, so two neighbouring pointer angles on either side of the gap's midpoint give opposite ends of the scale.

Take the numbers the comments already use: start 300, range 120, step 30, so the arc ends at 60. A press at 50 lies 110 degrees along the arc, rounds to four steps and gives 1. Dragging on to 170 compares 130 with 110 and returns the finish, still 1. At 190 the comparison is 110 against 130, `applyConstraint` returns start, and the value falls to 0. Nothing about the gesture suggests the user wants zero; they have simply kept turning past the stop.

There is a second fault in the drag handler. It compares the constrained angle with `previousAngle`, and only a press sets that field. Press at 20 and the value is 0.75; drag to 350 and it is 0.5; if the next event lands back on 20, the comparison finds equality and the value stays at 0.5. A slow drag hides this, because an intermediate angle such as 19 already rounds to 0.75, but a quick one does not.

The third weakness is in the choice of end. The distances are plain absolute differences taken modulo 360, which is not the shorter way round. With start 0 and range 90, a pointer at 350 is ten degrees from start, yet the code computes 350 against 260 and picks the finish. For a gesture that depends on which end it sits beyond, that has to be right from the first event.

All three come from working in raw screen angles. I would rather work in one quantity: degrees from start, measured along the arc's own direction. Within the arc it runs from 0 to the arc's length; below 0 means before start, and above the length means beyond the other end. The value is then just that position held to the arc and stepped, and the drag is the position moved by however far the pointer turned.

The smallest alternative is to remember which end was last reached and refuse to leave it for the other. That needs a rule for when the hold is released, and that rule needs the direction of travel anyway. Another is to stop the position itself at the end, so that any backward movement turns the dial at once. Then the dial and the pointer drift apart by the size of the overshoot, and a user who points at a mark no longer gets that mark. Letting the position run past the end keeps them in step.

With the same example, the press at 50 gives position 110. Moving through 100, 170 and 190 takes it to 160, 230 and 250, all held at 120, so the value stays 1 throughout. Coming back through 110 to 40 brings the position to 100, which rounds to three steps and gives 0.75, exactly what a press at 40 gives. The price is that someone who circles right round past a stop has to unwind that turn or press again, which is how a dial with a stop ought to feel.

For a press, the position of a gap angle needs a sign. If the distance back to start is no greater than the distance past the far end, I subtract a full turn. Angle 200 on the example arc becomes -100 and angle 100 stays at 160. The tie at 180 still goes to start, as it does now. The start 0, range 90 case at 350 becomes -10 and yields 0 instead of 1.

Movement between two events is taken as the shorter way round, which is sound as long as the pointer moves around the dial. It is not sound when the pointer cuts across the middle. Imagine start 210 and range 300 with the pointer going from 80 to 259: the shorter turn is 179 forward, which would carry position 230 to 409 and pin the dial at its end while the pointer sits at 49. So when a single event turns more than 90 degrees I place the dial afresh from the pointer, just as a press does. A fast flick of that size over a gap can therefore still change ends, but I accept that over a dial stuck somewhere the pointer is not.

The centre pixel needs its own care. There both deltas are zero and `computeAngle` falls into the branch that returns 270, which is not a direction anyone pointed. A drag event exactly there should be skipped. A press there keeps the value it gives today, but I should not measure later movement from that arbitrary 270, so the first drag event away from the centre places the dial instead. The existing `distance` helper tells me whether the pointer is on the centre.

Negative ranges now have separate branches in both `calculateValue` and `applyConstraint`. A direction of 1 or -1 and a positive arc length cover both with one formula. With start 60 and range -120, an angle of 330 is 90 degrees along the arc either way, and the value is 0.75 under both forms. Once that is in place, `finish` and the signed `range` have no further reader here, so those private fields can give way to the new pair. The constructor's parameters stay as they are, and `BreadboardComponent`, which builds the dial from a start, range and step, needs no change.

A full-circle dial has no gap at all, and that makes the leap sharper. With start 0, range 360 and step 30, a press at 350 rounds to 1, and a move to 10 drops to 0 today. Under the new rule the position goes to 370, is held at 360, and the value stays 1. That is a visible difference for such dials, but it is the same promise as for any other arc, so I see no case for an exception.

I leave the stepping alone. A range that is not a multiple of the step can already round beyond the end: range 80 with step 30 gives 90 over 80 at the far end. That is a question about the scale, not about following the pointer, and changing it here would alter results nobody asked about. The drag handler will also assign `Value` on every event away from the centre, including those held at an end; the present comment says `Widget.Value` ignores repeats, so I rely on that as the current code does.

Tests should pin the sequence 50, 100, 170, 190 staying at 1 and the return through 110 to 40 giving 0.75, and the same in mirror image for a negative range. They should also cover 20, 350, 20 ending at 0.75, the press at 350 on the start 0, range 90 dial giving 0, the tie at 180 going to start, and the full-circle move from 350 to 10. Two more belong to the middle: a drag event on the exact centre leaves the value alone, and a press there followed by a move outward lands where the pointer is. Since the handlers take pixel coordinates, the dial in those tests should be large enough that the rounded angles come out as intended.

@@ -1,8 +1,9 @@
 /*
- * A circular dial. The pointer's angle around the center, clockwise from the top, is clamped to
- * the arc that starts at start and spans range degrees; a negative range runs the other way. That
- * angle becomes a fraction of the arc, rounded to multiples of stepSize, and is set as Value on
- * press and drag.
+ * A circular dial. Its arc starts at start, in degrees clockwise from the top, and spans range
+ * degrees; a negative range runs the other way. A press places the dial at the pointer, and a drag
+ * turns it by as much as the pointer turns around the center. Past an end of the arc the dial
+ * holds that end until the pointer comes back the same way. The position, as a fraction of the arc
+ * rounded to multiples of stepSize, is set as Value on press and drag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +26,26 @@
 
         private bool isFirst = true;
 
-        private int previousAngle;
+        // A larger turn than this between two mouse events means that the pointer cut across the
+        // dial, so the way it went around is unknown.
+        private const int maxTurn = 90;
+
+        // Pointer angle at the last mouse event, not limited to the arc.
+        private int pointerAngle;
+
+        // False until the pointer has been somewhere other than the exact center.
+        private bool pointerKnown = false;
+
+        // Degrees from start along the arc. Runs below 0 or above arcLength while the pointer is
+        // past an end.
+        private int dialPosition;
 
         private int centerX;
         private int centerY;
         private int start;
-        private int finish;
-        private double range;
+        // 1 when the arc runs clockwise from start, -1 when it runs the other way.
+        private int direction;
+        private double arcLength;
         private double stepSize;
 
 
@@ -42,11 +56,9 @@
             this.height = height;
 
             this.start = start;
-            this.range = range;
+            this.direction = range < 0 ? -1 : 1;
+            this.arcLength = Math.Abs(range);
             this.stepSize = stepSize;
-
-            // Arc end normalised to 0–359: start 300 and range 120 give 60.
-            this.finish = positiveAngle(start + range);
 
             this.centerX = width / 2;
             this.centerY = height / 2;
@@ -68,8 +80,14 @@
 
         public override void MousePressed(MouseEvent e)
         {
-            previousAngle = applyConstraint(computeAngle(e, getWidth / 2, getHeight / 2));
-            Value = calculateValue(previousAngle);
+            int x = getWidth / 2;
+            int y = getHeight / 2;
+
+            pointerAngle = computeAngle(e, x, y);
+            // A press on the exact center has no direction to measure a drag from.
+            pointerKnown = distance(e, x, y) > 0;
+            dialPosition = arcPosition(pointerAngle);
+            Value = calculateValue(dialPosition);
             dirty = true;
         }
 
@@ -86,59 +104,60 @@
         }
 
         /// <summary>
-        /// Example with start 300, range 120, stepSize 30 and angle 20: positiveAngle(20 - 300) =
-        /// 80. 80 / 30 = 2.67, rounded to 3, gives 90, and the value is 90 / 120 = 0.75.
-        /// </summary>
-        double calculateValue(int angle)
-        {
-            if (range < 0)
-            {
-                return (stepSize * Math.Round(positiveAngle(start - angle) / stepSize)) / (-range);
+        /// Holds the position to the arc and rounds it to a step. Example with range 120, stepSize
+        /// 30 and position 80: 80 / 30 = 2.67, rounded to 3, gives 90, and the value is 90 / 120 =
+        /// 0.75. Position 250 is held at 120 and gives 1.
+        /// </summary>
+        double calculateValue(int position)
+        {
+            double held = Math.Max(0, Math.Min(arcLength, position));
+            return stepSize * Math.Round(held / stepSize) / arcLength;
+        }
+
+        /// <summary>
+        /// Degrees from start along the arc. Angles in the gap count from the end that is nearer
+        /// around the circle, with ties going to start. With start 300 and range 120, angle 20
+        /// gives 80, angle 100 gives 160 (past the far end) and angle 200 gives -100 (before start).
+        /// </summary>
+        int arcPosition(int angle)
+        {
+            int position = positiveAngle(direction * (angle - start));
+            if (position > arcLength && 360 - position <= position - arcLength)
+            {
+                position -= 360;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Turns the dial by the shorter way from the last pointer angle to this one: from 350 to
+        /// 10 is 20 clockwise. If that way cannot be trusted, the dial is placed as on a press.
+        /// </summary>
+        void followPointer(int angle)
+        {
+            int turn = positiveAngle(angle - pointerAngle);
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+
+            if (pointerKnown && Math.Abs(turn) <= maxTurn)
+            {
+                dialPosition += direction * turn;
             }
             else
             {
-                return stepSize * Math.Round(positiveAngle(angle - start) / stepSize) / range;
-            }
-        }
-
-        /// <summary>
-        /// Angles inside the arc pass through; others snap to the end nearer by |angle - end| mod
-        /// 360, with ties going to start. With start 300, finish 60 and angle 200: d1 = 100 and d2
-        /// = 140, so 300 is returned.
-        /// </summary>
-        int applyConstraint(int angle)
-        {
-            if (range < 0)
-            {
-                if (positiveAngle(start - angle) <= -range)
-                {
-                    return angle;
-                }
-            }
-            else
-            {
-                if (positiveAngle(angle - start) <= range)
-                {
-                    return angle;
-                }
-            }
-
-            int d1 = (Math.Abs(angle - start)) % 360;
-            int d2 = (Math.Abs(angle - finish)) % 360;
-            if (d1 > d2)
-            {
-                return finish;
-            }
-            else
-            {
-                return start;
-            }
+                dialPosition = arcPosition(angle);
+            }
+
+            pointerAngle = angle;
+            pointerKnown = true;
         }
 
 
         /// <summary>
         /// Angle of the pointer around (x, y) in screen coordinates, where Y grows downward: 0
-        /// above, 90 right, 180 below, 270 left.
+        /// above, 90 right, 180 below, 270 left. The center itself has no direction and gives 270.
         /// </summary>
         private int computeAngle(MouseEvent e, int x, int y)
         {
@@ -186,13 +205,18 @@
 
         public override void MouseDragged(MouseEvent e)
         {
-          int angle = applyConstraint(computeAngle(e, getWidth / 2, getHeight / 2));
-            // Only a press updates previousAngle, so each drag away from the pressed angle
-            // reassigns Value; Widget.Value ignores repeats.
-            if (angle != previousAngle)
-            {
-                Value = calculateValue(angle);
-            }
+            int x = getWidth / 2;
+            int y = getHeight / 2;
+
+            // The exact center has no direction to follow.
+            if (distance(e, x, y) == 0)
+            {
+                return;
+            }
+
+            followPointer(computeAngle(e, x, y));
+            // Reassigned even while an end is held; Widget.Value ignores repeats.
+            Value = calculateValue(dialPosition);
         }
 
     }
